The copy-to-device parameter base class publishes the stream type names ("IMAGE", "AUDIO", "VIDEO") only as bare protected string constants. Any derived parameter class that needs to know what kind of stream it is handling has to write its own string comparison, and nothing keeps those comparisons consistent in how they treat case or a missing value. The base class should offer one shared way to ask whether a reported stream type is an image, audio or video stream, with exactly the same matching as a plain equality check, so derived classes can rely on it.

The base class is small. It declares three protected constants, StreamTypeImage, StreamTypeAudio and StreamTypeVideo, with the values "IMAGE", "AUDIO" and "VIDEO". It also declares the abstract TargetExtension and GetTranscoderInfo, and three virtual hooks that do nothing by default. The constants are protected, so they exist for the music, video and Apple parameter classes. Those classes probably compare a stream type string against them when they pick a transcoder profile or decide in ProcessItem whether an item needs transcoding.

That is where the weak spot is. The base class holds the names but not the comparison. Each derived class writes its own test, whether with ==, string.Equals or a switch. Today those tests probably agree. But nothing makes a later class use the same rule, and a case-insensitive test written in one place would quietly treat "video" as a match there and not elsewhere. The knowledge of what counts as "a video stream" belongs next to the constants that define the names.

So I want three small protected static predicates: IsImageStream, IsAudioStream and IsVideoStream. Each takes the reported stream type. All three go through one private static IsStreamType, which does the actual comparison. Because the comparison lives in one method, a future change to the matching rule is made once.

I also considered making the predicates take an IOperatingMediaItem and read the stream type off it. That would remove even more from the derived classes. But this class never reads anything off IOperatingMediaItem, and I would be guessing at its members. Taking a plain string keeps the helpers honest: they work with whatever string the derived class already has. I rejected turning the constants into an enum too. The derived classes refer to the constant names, and the values are probably compared against strings that come from the transcoder, so the names and values stay exactly as they are.

The matching rule has to be chosen so that adopting the helpers is a pure refactor. A derived class that today writes streamType == StreamTypeVideo gets an ordinal, case-sensitive match where null never matches. string.Equals with StringComparison.Ordinal behaves exactly the same way, so I use that. OrdinalIgnoreCase would be tempting, but it would change which items match the moment a derived class switched over. StringComparison needs a using System directive, which the file does not have yet, so that directive comes along. The static string.Equals overload also handles a null stream type without throwing, which a call on the instance would not.

Some examples. Take a stream type of "VIDEO". Today a derived class comparing it with == to StreamTypeVideo gets true. IsVideoStream("VIDEO") also gives true, and IsImageStream("VIDEO") gives false. Now take "video" in lower case. == gives false, and IsVideoStream("video") gives false as well, because the ordinal comparison keeps the two identical. A null stream type gives false from all three predicates, just as == would.

Nothing else in the class changes. TargetExtension, GetTranscoderInfo, OnTaskStarted, ProcessItem and OnFinished keep their signatures and default bodies, so the tasks that drive these parameters compile and behave as before. The new members are protected and private, so no outside caller sees a difference. The derived classes can move their own comparisons onto the helpers one at a time. Until they do, they keep working, because the constants stay.

A test should pin down the matching rule rather than the plumbing. Through a small derived test class, it should check that "IMAGE", "AUDIO" and "VIDEO" each match only their own predicate. It should check that lower-case and padded variants such as "video" and " VIDEO" match nothing, and that null gives false without an exception. That last pair is the behaviour most likely to be "improved" by accident later, so it is worth fixing in a test.

@@ -1,5 +1,6 @@
 namespace Elnolin.DeviceOperations
 {
+    using System;
     using System.Windows.Threading;
 
     using Nero.Framework.MediaLibrary;
@@ -31,6 +32,42 @@
         /// The stream type video
         /// </summary>
         protected const string StreamTypeVideo = "VIDEO";
+
+        /// <summary>
+        /// Determines whether the given stream type denotes an image stream.
+        /// </summary>
+        /// <param name="streamType">The stream type reported for a media stream.</param>
+        /// <returns>
+        /// <c>true</c> if the stream type equals <see cref="StreamTypeImage"/>; otherwise <c>false</c>.
+        /// </returns>
+        protected static bool IsImageStream(string streamType)
+        {
+            return IsStreamType(streamType, StreamTypeImage);
+        }
+
+        /// <summary>
+        /// Determines whether the given stream type denotes an audio stream.
+        /// </summary>
+        /// <param name="streamType">The stream type reported for a media stream.</param>
+        /// <returns>
+        /// <c>true</c> if the stream type equals <see cref="StreamTypeAudio"/>; otherwise <c>false</c>.
+        /// </returns>
+        protected static bool IsAudioStream(string streamType)
+        {
+            return IsStreamType(streamType, StreamTypeAudio);
+        }
+
+        /// <summary>
+        /// Determines whether the given stream type denotes a video stream.
+        /// </summary>
+        /// <param name="streamType">The stream type reported for a media stream.</param>
+        /// <returns>
+        /// <c>true</c> if the stream type equals <see cref="StreamTypeVideo"/>; otherwise <c>false</c>.
+        /// </returns>
+        protected static bool IsVideoStream(string streamType)
+        {
+            return IsStreamType(streamType, StreamTypeVideo);
+        }
 
         /// <summary>
         /// Gets the target extension.
@@ -76,5 +113,18 @@
         public virtual void OnFinished()
         {
         }
+
+        /// <summary>
+        /// Compares a stream type with one of the known stream type names using an exact ordinal match.
+        /// </summary>
+        /// <param name="streamType">The stream type reported for a media stream.</param>
+        /// <param name="expectedStreamType">The known stream type name to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both stream types are equal; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsStreamType(string streamType, string expectedStreamType)
+        {
+            return string.Equals(streamType, expectedStreamType, StringComparison.Ordinal);
+        }
     }
 }
